Spawning battle effects, bullets and floating numbers does too much repeated work, and it happens when a fight is busiest. Every spawn searches the whole scene by name, even for a prefab that is already loaded. A name missing from Resources is loaded again each time, and sprite setup and effect scaling repeat the same lookups. Repeat spawns should avoid this, with effects looking the same as now. One difference is accepted: once a prefab is loaded it stays in use until ClearAllEffects, even if an object with the same name later appears in the scene.

GetEffectPrefab starts with GameObject.Find on the requested name and looks at MemoryPrefabDictionary only when that comes back empty. The dictionary therefore saves the load but never the search. A name that lives only in Resources is the worst case, because the search has to rule out every active object before it can report nothing. That cost grows with the number of objects on screen, so it is highest in the middle of a crowded fight.

Floating numbers have the same problem in a simpler form: CreateNumberEffect searches for "NumberEffectBase" on every call, although the template is normally one object that stays where it is. Bullets share the cost as well, since BattleCore asks GetEffectPrefab for them with the "Bullet" type.

The obvious step is to consult the dictionary first, but that alone covers only half of the cases. Names that resolve to a scene object are never stored in it, so they would still be searched for each time. Putting them into MemoryPrefabDictionary is wrong too, because AddMemoryDict keeps the first object for a name for good, while a scene object can be destroyed or switched off. I therefore want a separate memory for scene objects, with its own rule for when an entry still counts.

That rule follows from what GameObject.Find does, which is to return active objects only. A remembered object is used while it is alive and activeInHierarchy; otherwise it is dropped and the scene is searched again. One gap remains: an object renamed after it was found would still be returned under the old name. Comparing names on every call would close it, but reading a name allocates a string each time, and renaming a template in mid-battle seems unlikely enough to accept.

The order in GetEffectPrefab then becomes remembered scene object, loaded prefab, scene search, load. Keeping the remembered object ahead of the prefab means a template that already wins today goes on winning. The only changed outcome is a prefab that is loaded first, followed by an active object of the same name. Today the newcomer takes over; afterwards the prefab stays in use until ClearAllEffects. I cannot keep the old answer there without searching on every call, which is the very cost being removed, so the task has to accept it openly.

Take an effect named "Slash" that exists only in Resources, spawned ten times. Under the present lines that is ten scene searches and one Resources.Load, since the first load is stored. Under the new lines the first spawn does one search and one load, and the other nine end at the dictionary. If "Slash" is an active scene object instead, ten searches become one, and all ten calls still receive that object.

Dictionary entries need some care because CheckSprite also stores containers and animations there, and those may be scene objects that die later. With the dictionary consulted early, a destroyed entry could hide a live scene object that is found today. So an early hit counts only if the stored object is still alive. If it is not, the scene is searched, and only when that fails too is the stored value returned as it is, which matches the present result for that case.

Missing prefabs are the other repeated expense. The present comment admits that null results are not cached, so a misspelled effect name costs a Resources.Load every time it is used. What Resources contains is fixed when the game is built, so a failed path can safely be remembered. The resource manager is different: its assets may probably become available while the game runs, so a null from there is still asked for again on each call. Both sources keep the same UseAsset and "effect" check as now.

I remember the full Resources path and not the bare name. The same name can be missing under "Animation Effects/Bullets/" and present under "Animation Effects/Effects/", and a failed bullet request must not block the effect. With "Spark" present only as an effect, a "Bullet" request returns null and marks the bullet path alone; a later "Effect" request loads the prefab as before. A remembered miss skips only the load, so a scene object that appears under that name is still found. An unknown type still yields null.

CheckSprite asks OT.ContainerByName once to test for a match and a second time to fetch it, and does the same with OT.AnimationByName. Both the bullet and the effect controls call this method, so the double lookup is paid for many spawned sprites. Holding the first answer is enough: it is assigned when it exists, and the original is stored and copied when it does not. I leave the unused read of spt.material alone, because a property on a library type may have side effects and I have not checked that one.

In CreateEffect the scaling is done one axis at a time. The spawned object's localScale is read four times and written three times, and the base object's scale is read through the same chain three times. One read of each and one write give the same vector. For a prefab scale of (2, 2, 2) and a base scale of (0.5, 0.5, 0.5), the present lines pass through (1, 2, 2) and (1, 1, 2) before reaching (1, 1, 1); the new lines write (1, 1, 1) directly. The override for a positive scale.x still comes afterwards and still wins.

I considered reusing finished effect objects, which would save the Instantiate call as well. That requires EffectControl and the sprite code to return to a clean state after each run, and nothing here shows that they can. It would be a larger change reaching into other classes, whereas the repeated searches can be removed inside this one.

ClearAllEffects has to forget the remembered scene objects along with the prefabs, otherwise they would outlive the reset and could hold on to assets that UnloadUnusedAssets is meant to free. The missing paths can stay, since they are only strings and the answer cannot change. Between clears, a template destroyed by other means is caught by the liveness check on its next use.

Tests should pin down the order and the moments of forgetting: a loaded prefab keeps being returned after a same-named object appears, and the scene object is returned once ClearAllEffects has run. A remembered template that is deactivated or destroyed must not come back, and a live replacement must be found. A path missing for "Bullet" must leave "Effect" loadable. For scaling, a non-uniform case such as (2, 3, 4) against (0.5, 1, 2) should give (1, 3, 8), which would expose any mixed-up axis.

@@ -1,8 +1,9 @@
 /*
  * Loads, caches and spawns battle visual effects, and keeps a count on the battle object of
- * effects the battle must wait for. GetEffectPrefab looks for a prefab by name in the scene, then
- * in the cache, then in Resources or through the resource manager, and caches what it finds
- * through AddMemoryDict. AddTypeEffect waits for its delay and then starts CreateEffect, which
+ * effects the battle must wait for. GetEffectPrefab looks for a prefab by name among remembered
+ * scene objects, then in the cache, then in the scene, then in Resources or through the resource
+ * manager, and caches what it loads through AddMemoryDict. AddTypeEffect waits for its delay and
+ * then starts CreateEffect, which
  * places and scales the object and hands it to its EffectControl. CreateNumberEffect does the same
  * for floating numbers. CheckBattleCore runs first in each coroutine, and ClearAllEffects ends the
  * tagged effects, destroys them and empties the cache.
@@ -35,33 +36,41 @@
 	public Dictionary<string,object> MemoryPrefabDictionary = new Dictionary<string,object>();
 
 	/// <summary>
-	/// A live scene object with the same name is returned before the cache is checked. An unknown
-	/// type leaves the result null.
+	/// Scene objects found by name on an earlier call, kept so the scene is not searched again.
+	/// </summary>
+	private Dictionary<string,GameObject> SceneObjectDictionary = new Dictionary<string,GameObject>();
+
+	/// <summary>
+	/// Paths that Resources has no prefab for. Its content is fixed in the build, so the answer
+	/// never changes.
+	/// </summary>
+	private HashSet<string> MissingResourcePaths = new HashSet<string>();
+
+	/// <summary>
+	/// A remembered scene object comes first, then a cached prefab. The scene is searched only when
+	/// neither is usable, and a prefab is loaded only after that. An unknown type leaves the result
+	/// null.
 	/// </summary>
 	public GameObject GetEffectPrefab( string name , string type ){
-		var obj = GameObject.Find(name);
+		GameObject obj = GetSceneMemory(name);
 		if( obj != null ) return obj;
 
-		object PrefabRst =null;
-		
-		if( MemoryPrefabDictionary.ContainsKey(name) ){
-			return MemoryPrefabDictionary[name] as GameObject;
+		object memoryObj;
+		bool inMemory = MemoryPrefabDictionary.TryGetValue(name , out memoryObj);
+		GameObject PrefabRst = memoryObj as GameObject;
+		if( PrefabRst != null ) return PrefabRst;
+
+		// A cached object can be destroyed, so a live scene object still has to be looked for.
+		obj = FindSceneObject(name);
+		if( obj != null ) return obj;
+
+		if( inMemory ){
+			return PrefabRst;
 		} else {
-			if( type=="Bullet" ){
-				if( !UseAsset || !ResManager.GetRes().CheckUseAsset("effect") )
-					PrefabRst = Resources.Load("Animation Effects/Bullets/"+name,typeof(GameObject)) as GameObject;
-				else PrefabRst = ResManager.GetRes().GetTypeAsset(GameAssetType.ASSET_EFFECT , name ) as GameObject;
-			}else if( type=="Effect" ){
-				if( !UseAsset || !ResManager.GetRes().CheckUseAsset("effect") )
-					PrefabRst = Resources.Load("Animation Effects/Effects/"+name,typeof(GameObject)) as GameObject;
-				else PrefabRst = ResManager.GetRes().GetTypeAsset(GameAssetType.ASSET_EFFECT , name ) as GameObject;
-			}
-	
-			// Null results are not cached, so a missing prefab is searched for again on every
-			// call.
+			PrefabRst = LoadPrefab( name , type );
 			AddMemoryDict( name ,PrefabRst );
 			
-			return PrefabRst as GameObject;
+			return PrefabRst;
 		} 
 	}
 	
@@ -73,6 +82,50 @@
 		if( obj != null ) MemoryPrefabDictionary.Add(name , obj );
 	}
 
+	/// <summary>
+	/// A remembered object counts only while it is alive and active, because GameObject.Find
+	/// returns nothing else.
+	/// </summary>
+	private GameObject GetSceneMemory( string name ){
+		GameObject obj;
+		if( !SceneObjectDictionary.TryGetValue(name , out obj) ) return null;
+		if( obj != null && obj.activeInHierarchy ) return obj;
+
+		SceneObjectDictionary.Remove(name);
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the scene only when no usable object is remembered for the name.
+	/// </summary>
+	private GameObject FindSceneObject( string name ){
+		GameObject obj = GetSceneMemory(name);
+		if( obj != null ) return obj;
+
+		obj = GameObject.Find(name);
+		if( obj != null ) SceneObjectDictionary[name] = obj;
+		return obj;
+	}
+
+	/// <summary>
+	/// A path that Resources cannot load is remembered. A null from the resource manager is not, so
+	/// that asset is asked for again on every call.
+	/// </summary>
+	private GameObject LoadPrefab( string name , string type ){
+		if( type!="Bullet" && type!="Effect" ) return null;
+
+		if( UseAsset && ResManager.GetRes().CheckUseAsset("effect") )
+			return ResManager.GetRes().GetTypeAsset(GameAssetType.ASSET_EFFECT , name ) as GameObject;
+
+		// The folders are "Bullets" and "Effects".
+		string path = "Animation Effects/"+type+"s/"+name;
+		if( MissingResourcePaths.Contains(path) ) return null;
+
+		GameObject prefab = Resources.Load(path,typeof(GameObject)) as GameObject;
+		if( prefab == null ) MissingResourcePaths.Add(path);
+		return prefab;
+	}
+
 	#region hub delete begin : 이상한 레지스트리.. ------------
 	
 	/// <summary>
@@ -84,26 +137,24 @@
 		OTContainer containerBk = spt.spriteContainer;
 		OTAnimation animationBk = spt.animation;
 
-		if( !OT.ContainerByName(containerBk.name) ){
+		OTContainer containerRst = OT.ContainerByName(containerBk.name);
+		if( !containerRst ){
 			object vv=containerBk.gameObject;
 			AddMemoryDict( (vv as GameObject).name , vv );
-			containerBk = (Instantiate(vv as GameObject ) as GameObject).GetComponent<OTContainer>();
-		}else{
-			containerBk = OT.ContainerByName(containerBk.name);
+			containerRst = (Instantiate(vv as GameObject ) as GameObject).GetComponent<OTContainer>();
 		}
 
 		// 애니메이션
 
-		if( !OT.AnimationByName(animationBk.name) ){
+		OTAnimation animationRst = OT.AnimationByName(animationBk.name);
+		if( !animationRst ){
 			object vv=animationBk.gameObject;
 			AddMemoryDict( (vv as GameObject).name , vv );
-			animationBk = (Instantiate(animationBk.gameObject ) as GameObject).GetComponent<OTAnimation>();
-		}else{
-			animationBk = OT.AnimationByName(animationBk.name);
+			animationRst = (Instantiate(vv as GameObject ) as GameObject).GetComponent<OTAnimation>();
 		}
 			
-		spt.spriteContainer = containerBk;
-		spt.animation = animationBk;
+		spt.spriteContainer = containerRst;
+		spt.animation = animationRst;
 
 		Material mat = spt.material;
 
@@ -138,7 +189,9 @@
 		}
 
 		// Clearing the cache drops its references so UnloadUnusedAssets can free those prefabs.
+		// MissingResourcePaths holds only strings and stays valid, so it is kept.
 		MemoryPrefabDictionary.Clear();
+		SceneObjectDictionary.Clear();
 		
 		// unload
 		OT.Destroy();
@@ -156,7 +209,7 @@
 			_BattleCore.WaitEffectNum ++;
 		}
 		
-		GameObject numBaseObj = GameObject.Find("NumberEffectBase");
+		GameObject numBaseObj = FindSceneObject("NumberEffectBase");
 		
 		GameObject numObj = (GameObject)Instantiate(numBaseObj,position  ,numBaseObj.transform.rotation);
 		numObj.tag="EffectObj";
@@ -191,22 +244,15 @@
 
 		GameObject effectObject = (GameObject)Instantiate(effectProtype,position,effectProtype.transform.rotation);
 		
-		effectObject.transform.position += _BattleCore.EffectCommonAddPosition;
+		Transform effectTrans = effectObject.transform;
+		effectTrans.position += _BattleCore.EffectCommonAddPosition;
 
 		// Each axis is multiplied by the base object's scale. For example, a prefab axis of 2 and
 		// a base axis of 0.5 give 1.
-		Vector3 localScale = effectObject.transform.localScale;
-
-		localScale.x = effectObject.transform.localScale.x * _BattleCore.GameBaseClass.gameObject.transform.localScale.x ;
-		effectObject.transform.localScale = localScale;
-		
-		localScale.y = effectObject.transform.localScale.y * _BattleCore.GameBaseClass.gameObject.transform.localScale.y ;
-		effectObject.transform.localScale = localScale;
-		
-		localScale.z = effectObject.transform.localScale.z * _BattleCore.GameBaseClass.gameObject.transform.localScale.z ;
-		effectObject.transform.localScale = localScale;
-		
-		effectObject.transform.Rotate( Vector3.up * 180 );
+		Vector3 baseScale = _BattleCore.GameBaseClass.gameObject.transform.localScale;
+		effectTrans.localScale = Vector3.Scale( effectTrans.localScale , baseScale );
+		
+		effectTrans.Rotate( Vector3.up * 180 );
 		effectObject.tag="EffectObj";
 		
 		// A positive x replaces the whole computed scale. AddTypeEffect passes zero, so the
